Moving things along the track path is awkward, because a position can only be turned into a pair of neighbouring point indices. Nothing says how far along the path that position is, and the points need not be evenly spaced, so stepping by index gives uneven movement.

Make it possible to work in distances along the path: its length, how far along a position is, the point and heading at a given distance, the place a given step ahead or back, and the signed path distance between two positions. Existing index lookups and point-to-segment projections must keep returning what they return today.

IsBetween walks the path segment by segment, projects pos onto each one with ProjectPointLine, and remembers the segment whose projection lies nearest. All it hands back is nextIndex and previousIndex. The projected point and its place within the segment are worked out for every segment and then thrown away, although they are what a caller needs to say where on the path something is.

That matters because an index is not a measure of distance. Nothing in the loop assumes equal spacing, and a path sampled from curves probably has short segments in some places and long ones in others. The enemy and player projectile code both call IsBetween and then feed one of the indices to ProjectPointLine, so they steer by path points. Any code that wants to move three units along the track, or to know whether a target is ahead, would have to sum segment lengths itself.

Take a path with points (0,0,0), (10,0,0) and (10,0,4), and a position of (7,1,0). The projection on the first segment is (7,0,0), at distance 1. On the second segment it is clamped to (10,0,0), which is about 3.16 away. IsBetween therefore gives 1 and 0. The caller learns that it is somewhere on a segment ten units long, but not that it is seven units in. The next index step is worth only four units.

The missing number is already there as a local in ProjectPointLine: along, the clamped distance from lineStart to the projection. I expose it through an overload with an out parameter and let the three-argument Vector3 form delegate to it. The alternative is to recompute it outside as the distance between lineStart and the projected point, but that costs another square root and repeats something the method already knows. The degenerate branch, where the line is shorter than 0.000001, has to set along to 0 before returning lineStart.

With that, DistanceAlongPath can be the same nearest-segment loop with one running total. It adds up the lengths of the segments already passed, and when a segment becomes the nearest so far it records the total plus along. For the example it returns 7 with nextIndex 1. A second loop living beside IsBetween would be less intrusive, but then two searches would have to agree on ties forever. I prefer one search, with IsBetween asking it for the index.

IsBetween must give the same pairs as before. The comparison stays a strict less-than and the loop order is unchanged, so on a tie the earlier segment still wins. The previous index becomes nextIndex minus one, held at zero by Mathf.Max. When the loop never runs, for a path of zero or one point, that yields 0 and 0, exactly what the two initial assignments give today. The price is one extra segment length per iteration for callers that only want indices. I accept that, since each iteration already does a projection and a distance.

The inverse is PointAtDistance. It takes the distance from the start, subtracts whole segments until the remainder fits inside one, and interpolates there. For distance 12 on the example path, the first segment uses up 10, the remaining 2 is less than 4, and the result is (10,0,2) with nextIndex 2. Negative distances are raised to zero and anything past the end gives the last point, which mirrors how the projection clamps to its segment.

The test inside that walk is strict as well: the remainder must be less than the segment length. This has two useful effects. A zero-length segment from a repeated path point can never be chosen, so there is no division by zero. And a distance that lands exactly on a joint belongs to the segment that follows, so distance 10 gives (10,0,0) with nextIndex 2, the point still ahead.

That differs from the nearest-segment search, where a position exactly on the joint reports nextIndex 1 because the earlier segment wins the tie. I considered aligning the two, but changing the search would alter IsBetween for its existing callers, and taking the earlier segment in PointAtDistance would report a next point that has already been reached. The position itself is the same either way, so I state the rule in the comment instead.

An empty path has no point to return. IsBetween tolerates it by giving 0 and 0, and DistanceAlongPath gives 0, but PointAtDistance has nothing honest to answer. Returning the origin would place an object at an arbitrary spot, so I let the array access fail and say in the comment that at least one point is needed. A single-point path works without a special case, because the loop is skipped and the last point is also the first.

Heading belongs with this, since whatever moves along a track usually also turns with it. DirectionAtDistance takes the segment PointAtDistance settles on and normalises it. The one trap is the end of a path that closes with a repeated point: the last segment then has no direction. Stepping back until a usable segment turns up solves that, and a path with no usable segment gives the zero vector.

The last two helpers are combinations. MoveAlongPath finds the distance of a position, adds a signed step and asks for the point there, so from (7,1,0) a step of 5 arrives at (10,0,2), round the corner rather than across it. It also puts the object on the path, dropping the one unit of sideways offset, which the comment mentions. PathDistanceBetween subtracts two such distances, so a positive answer means the second position is further along.

There is a limit worth knowing. Where a path crosses itself, looking up the nearest point afresh each frame can pick the other branch, just as IsBetween can today. An object that keeps its own distance and only calls PointAtDistance avoids this, which is one more reason to offer the parts separately and not only MoveAlongPath. Rounding may also put a position at a joint a hair to either side, so callers should not compare these distances for exact equality.

Tests should pin the three-point path: length 14, distance 7 for (7,1,0), the point and index at 12, both ends clamped, and the joint at 10 in both directions. They should add a repeated point in the middle and at the end, and a single-point path. For IsBetween I want the pairs for the same positions checked, including the tie at the joint and the 0 and 0 for short paths. I leave the enemy and projectile code as it is, because switching it to distances would change how they move and deserves its own decision.

@@ -5,8 +5,8 @@
 namespace Soldevia
 {
     /// <summary>
-    /// Geometry and random helpers for the symbol recogniser and the track path, and the InRange
-    /// extension on int and float.
+    /// Geometry and random helpers for the symbol recogniser and the track path, distances measured
+    /// along that path, and the InRange extension on int and float.
     /// </summary>
     public static class MathFunc
     {
@@ -99,14 +99,25 @@
         /// </summary>
         public static Vector3 ProjectPointLine(Vector3 point, Vector3 lineStart, Vector3 lineEnd)
         {
+            float along;
+            return ProjectPointLine(point, lineStart, lineEnd, out along);
+        }
+
+        /// <summary>
+        /// The point of segment lineStart-lineEnd nearest to point; along is its distance from
+        /// lineStart, between 0 and the length of the segment.
+        /// </summary>
+        public static Vector3 ProjectPointLine(Vector3 point, Vector3 lineStart, Vector3 lineEnd, out float along)
+        {
             Vector3 line = lineEnd - lineStart;
             float length = line.magnitude;
             if (length < 0.000001f)
             {
+                along = 0f;
                 return lineStart;
             }
             Vector3 direction = line / length;
-            float along = Mathf.Clamp(Vector3.Dot(point - lineStart, direction), 0f, length);
+            along = Mathf.Clamp(Vector3.Dot(point - lineStart, direction), 0f, length);
             return lineStart + direction * along;
         }
 
@@ -148,19 +159,109 @@
         /// </summary>
         public static void IsBetween(BezierPath.PathPoint[] path, Vector3 pos, out int nextIndex, out int previousIndex)
         {
+            DistanceAlongPath(path, pos, out nextIndex);
+            previousIndex = Mathf.Max(nextIndex - 1, 0);
+        }
+
+        /// <summary>
+        /// The distance, measured along the path from its start, of the path position nearest to pos.
+        /// nextIndex is the end of the segment it lies on; at a joint that is the earlier segment.
+        /// A path of fewer than two points gives 0 and index 0.
+        /// </summary>
+        public static float DistanceAlongPath(BezierPath.PathPoint[] path, Vector3 pos, out int nextIndex)
+        {
             nextIndex = 0;
-            previousIndex = 0;
+            float distanceAlong = 0f;
+            float travelled = 0f;
             float nearest = float.MaxValue;
             for (int i = 1; i < path.Length; i++)
             {
-                float distance = Vector3.Distance(ProjectPointLine(pos, path[i - 1].p1, path[i].p1), pos);
+                float along;
+                float distance = Vector3.Distance(ProjectPointLine(pos, path[i - 1].p1, path[i].p1, out along), pos);
                 if (distance < nearest)
                 {
                     nearest = distance;
                     nextIndex = i;
-                    previousIndex = i - 1;
+                    distanceAlong = travelled + along;
                 }
-            }
+                travelled += Vector3.Distance(path[i - 1].p1, path[i].p1);
+            }
+            return distanceAlong;
+        }
+
+        /// <summary>
+        /// The length of the path from its first point to its last, 0 for fewer than two points.
+        /// </summary>
+        public static float PathLength(BezierPath.PathPoint[] path)
+        {
+            float length = 0f;
+            for (int i = 1; i < path.Length; i++)
+            {
+                length += Vector3.Distance(path[i - 1].p1, path[i].p1);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// The path position at the given distance from the start, held at the first and last point.
+        /// nextIndex is the end of the segment it lies on; at a joint that is the later segment.
+        /// The path needs at least one point.
+        /// </summary>
+        public static Vector3 PointAtDistance(BezierPath.PathPoint[] path, float distance, out int nextIndex)
+        {
+            float remaining = Mathf.Max(distance, 0f);
+            for (int i = 1; i < path.Length; i++)
+            {
+                Vector3 start = path[i - 1].p1;
+                Vector3 line = path[i].p1 - start;
+                float length = line.magnitude;
+                // Never true for a segment without length, so repeated points are passed over.
+                if (remaining < length)
+                {
+                    nextIndex = i;
+                    return start + line / length * remaining;
+                }
+                remaining -= length;
+            }
+            nextIndex = path.Length - 1;
+            return path[nextIndex].p1;
+        }
+
+        /// <summary>
+        /// The unit direction in which the path runs at the given distance from the start; zero when
+        /// the path has no segment with a length. The path needs at least one point.
+        /// </summary>
+        public static Vector3 DirectionAtDistance(BezierPath.PathPoint[] path, float distance)
+        {
+            int nextIndex;
+            PointAtDistance(path, distance, out nextIndex);
+            Vector3 direction = Vector3.zero;
+            // Steps back over repeated points at the end of the path.
+            for (int i = nextIndex; i > 0 && direction == Vector3.zero; i--)
+            {
+                direction = (path[i].p1 - path[i - 1].p1).normalized;
+            }
+            return direction;
+        }
+
+        /// <summary>
+        /// The path position that lies step further along than the one nearest to pos, or back when
+        /// step is negative, held at the ends. The result is on the path even when pos is beside it.
+        /// </summary>
+        public static Vector3 MoveAlongPath(BezierPath.PathPoint[] path, Vector3 pos, float step, out int nextIndex)
+        {
+            float distance = DistanceAlongPath(path, pos, out nextIndex);
+            return PointAtDistance(path, distance + step, out nextIndex);
+        }
+
+        /// <summary>
+        /// The distance along the path between the positions nearest to from and to: positive when
+        /// to lies further along, negative when it lies behind.
+        /// </summary>
+        public static float PathDistanceBetween(BezierPath.PathPoint[] path, Vector3 from, Vector3 to)
+        {
+            int nextIndex;
+            return DistanceAlongPath(path, to, out nextIndex) - DistanceAlongPath(path, from, out nextIndex);
         }
 
         /// <summary>
